Code that awaits CropCameraPage.GetDocument has no way to call the request off. Once the page is requested, the background task stays blocked until the user saves or leaves, even if the caller no longer needs the picture, for example because its session has ended.

Let a caller cancel a pending request. The page should then close by itself and the caller should get an empty string, as when the user leaves without saving. A request cancelled before it starts should never show the page. A save that has already begun should still return its path. Existing calls must work unchanged.

GetDocument queues the push through CurrentDispatcher and then sits in resetEvent.WaitOne() with no timeout and no other way out. By its own comments, only two things signal that event: the save branch in Disappearing and SetWhenRemoved. Both depend on the user doing something with the page. A caller that has lost interest can drop the returned task, but the page stays on screen and a pool thread stays parked behind it.

The natural way to express this is a CancellationToken on GetDocument. System.Threading is already in use here for ManualResetEvent, so nothing new has to be imported. I make it an optional parameter, which keeps the existing call in CameraManager, result = await CropCameraPage.GetDocument(), compiling as it stands. The default token can never be cancelled, so for that call the push still happens and the wait still ends on the same two signals.

Next is what a cancelled caller receives. Throwing OperationCanceledException would be the usual convention, but this method already reports "no picture" as an empty string, and its catch block turns exceptions into that value anyway. A new exception would give callers a second way of hearing the same thing. So result simply keeps its initial "" and is returned.

Releasing the wait alone would not be enough, because the page would remain open with nobody listening to it. The token callback therefore has to close the page too, and that belongs on the UI thread, so the callback only queues work on the dispatcher. This also keeps the registration safe to dispose: disposal may wait for a running callback, and this callback does nothing longer than queueing. The using block ends the registration once the wait is over, so a long-lived token does not hold on to finished pages.

For closing, SaveClicked uses WindowManager.Navigation.PopAsync(), which takes away whatever is on top. That is right when the user has just tapped a button on this page, but cancellation can arrive while another page covers it, and then the wrong page would go. Navigation.RemovePage(this) names the page explicitly. I only call it when Parent is set, since a page that was never pushed, or that has already gone, has nothing to be removed from. If removal throws, I log it the way the other handlers do and still release the caller, because a stuck task is the very thing I am trying to get rid of.

Order matters when the token is cancelled very early. I register before queueing the push, and the push looks at IsCancellationRequested when it runs. With a token that is already cancelled, the callback is queued first, finds no parent and sets the event, and the push then does nothing. If cancellation lands between registration and the push, the push either sees it and skips, or has run already, in which case the close is queued behind it. The one assumption is that WindowManager.PushAsync attaches the page straight away; that is probably so, but it still has to be checked.

The other race is with saving. The comment in SaveClicked says DialogResult has to be true before the pop, so that flag tells me a save has begun. In that case the close method returns false and leaves both the page and the event alone, and the Disappearing handler delivers the path as it does today. Suppose the user taps Save, the image is stored as "a.jpg", and the token is cancelled during the pop: the caller still gets "a.jpg". Setting the event there would risk returning "" for a picture that was in fact saved.

The reverse case needs care as well. While the page is being removed, its Save button may still respond for a moment, and SaveClicked would then pop a second time and could take the page below with it. A closing flag makes SaveClicked return early. The same flag goes into TakePicture, so the camera does not open for a page that is on its way out. Opening on first appearance and retaking probably both go through that method, so one check should cover them.

As a concrete comparison, take a caller that wants to give up after thirty seconds while the user has not touched the page. Under the present lines it can pass nothing in, and WaitOne holds until the user acts. Under the new ones it passes a token that is cancelled at that point, the page is removed and the task completes with "". Cleanup should follow from the page disappearing without DialogResult, which the header comment says calls CropCamera.TidyUp.

Tests should pin down four things: a token cancelled beforehand returns "" and pushes nothing, cancelling an open page removes that page and no other, cancelling after a save has begun still yields the path, and calling without a token behaves as before. One thing I would try on a device is cancelling while the platform camera itself is in front. Removing the page probably does not dismiss that camera, so the user may have to close it before seeing that the page is gone.

@@ -3,7 +3,8 @@
  * picture or retake it. Save stores the picture and pops the page with DialogResult true and
  * ImagePath set. Leaving without saving calls CropCamera.TidyUp. The static GetDocument runs on a
  * background task and pushes the page through the dispatcher. It then blocks on a ManualResetEvent
- * until the page goes away, and returns the saved path or an empty string.
+ * until the page goes away or the caller's token is cancelled, and returns the saved path or an
+ * empty string. Cancelling also closes the page, unless a save has already begun.
  */
 using System;
 using System.Threading;
@@ -18,13 +19,18 @@
 {
     public partial class CropCameraPage : BasicPage
     {
+        /// <summary>
+        /// Shows the page and returns the saved path, or an empty string when nothing is saved.
+        /// Cancelling the token closes the page as if the user had left it without saving. A save
+        /// that has already begun wins, and its path is still returned.
+        /// </summary>
         [Obsolete("Use Pelratia.Common.UI.CameraManager")]
-        public static Task<string> GetDocument() {
+        public static Task<string> GetDocument(CancellationToken cancellationToken = default(CancellationToken)) {
             return Task.Factory.StartNew(() => {
                 try
                 {
-                    // Starts unset; the save branch in Disappearing or SetWhenRemoved signals it,
-                    // which releases the WaitOne below.
+                    // Starts unset; the save branch in Disappearing, SetWhenRemoved or a cancelled
+                    // token signals it, which releases the WaitOne below.
                     var resetEvent = new ManualResetEvent(false);
                     string result = "";
 
@@ -40,13 +46,27 @@
                         }
                     };
                     SetWhenRemoved(page, resetEvent);
-                    CurrentDispatcher.BeginInvoke(() => 
+                    // Registered before the push is queued, so a token that is already cancelled
+                    // releases the wait and the page never shows.
+                    using (cancellationToken.Register(() => CurrentDispatcher.BeginInvoke(() =>
                     {
-                        WindowManager.PushAsync(page);
-                    });
+                        if (page.CloseWithoutSaving())
+                        {
+                            resetEvent.Set();
+                        }
+                    })))
+                    {
+                        CurrentDispatcher.BeginInvoke(() =>
+                        {
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                WindowManager.PushAsync(page);
+                            }
+                        });
 
-                    // Blocks until the page disappears after a save or is closed.
-                    resetEvent.WaitOne();
+                        // Blocks until the page disappears after a save, is closed or is cancelled.
+                        resetEvent.WaitOne();
+                    }
                     return result;
                 }
                 catch (Exception e) {
@@ -67,6 +87,9 @@
         public bool DialogResult { get; set; }
 
         bool firstTimeLaunch = true;
+
+        // Set once the page is being closed on behalf of the caller; it then ignores user actions.
+        bool closing = false;
 
         [Obsolete("Use Pelratia.Common.UI.CameraManager")]
         public CropCameraPage()
@@ -95,6 +118,11 @@
 
         void SaveClicked()
         {
+            // The page is already being removed, so another pop could take the page below it.
+            if (closing) {
+                return;
+            }
+
             // DialogResult must be true before the pop because both Disappearing handlers read it:
             // otherwise the page's own handler would call TidyUp and GetDocument would not return
             // the path.
@@ -104,8 +132,32 @@
             WindowManager.Navigation.PopAsync();
         }
 
+        // Runs on the UI thread. Returns false when a save has already begun, because the page is
+        // then on its way out and its path still has to reach GetDocument.
+        bool CloseWithoutSaving()
+        {
+            if (DialogResult) {
+                return false;
+            }
+            closing = true;
+            try
+            {
+                // RemovePage rather than PopAsync, since another page may be on top of this one.
+                // A page that was never pushed, or is already gone, has no parent.
+                if (Parent != null) {
+                    Navigation.RemovePage(this);
+                }
+            } catch (Exception e) {
+                ErrorLogger.WriteLog(e);
+            }
+            return true;
+        }
+
         void TakePicture()
         {
+            if (closing) {
+                return;
+            }
             try
             {
                 cropCamera.TakeImage();
